The fixture for this working day only ever feeds the calculation one form of event list: out of time order, with a deleted clock event still in it. Nothing shows that the day comes out the same when the events arrive sorted by time, or when the deleted one is absent altogether. The time spent on the business exit also has no check under its own code. Please cover all three, so that a calculation which starts to depend on list order or on deleted events is caught here. Existing checks must stay as they are.

The fixture describes a single day through a handful of clock events, and the comment above the list gives them in time order: entry at 05:54:20, business exit at 12:23, entry at 13:24, exit at 17:02, plus an event at 14:21:20 that is flagged IsDeleted. The same comment says that the list holds them in a different order. That is a deliberate and useful shape for test data, but it is the only shape the calculation ever receives from this fixture.

Two properties of the input are therefore baked in without being examined. One is that the events are unsorted, and the other is that a deleted event sits among them. The figures for a day should follow from what the employee did, not from how the list was assembled. If the calculation came to rely on either property, the present tests would keep passing, because they never vary it.

The cause lies in SetupEmployee, which takes no arguments. Each test calls it and gets the identical list, so a test that wants a sorted list would have to rearrange the private field itself between the two setup steps. That is possible, since SetupTest runs afterwards, but it would scatter knowledge of the event list over the tests. I prefer to let the setup method offer the variation and keep the tests as short as they are now.

I give SetupEmployee two optional boolean parameters, withDeletedEvent and eventsInTimeOrder. Their defaults are true and false, which describe exactly what is supplied today. A call without arguments still compiles and still yields all five events in insertion order, so the existing tests need no change and their expected values keep their meaning. The parameter names also read well at the call site when they are passed by name, which matters for bare booleans.

Another route is to wrap the construction of the deleted event in a condition and to write the sorted variant out as a second list. I decide against it. The event initialisers are long, and a second copy would have to be kept in step with the first by hand. Working on the finished list needs one RemoveAll and one Sort, and both variants are then certain to be built from the same events as the ordinary case.

RemoveAll selects on IsDeleted rather than on an event number or a time. That way the option means what its description says, even if somebody later adds another deleted event to the day. The Sort compares EventDate, earliest first. List.Sort is not stable, so equal times could end up in either order, but the five times named in the comment are all different and the outcome is fully determined. I leave a short remark about that next to the call.

Concretely, a plain SetupEmployee() leaves five events in insertion order, both under the present lines and under the new ones. With eventsInTimeOrder set to true the list becomes 05:54:20, 12:23, 13:24, 14:21:20, 17:02, and the deleted event is still there in fourth position. With withDeletedEvent set to false, the 14:21:20 event goes and four remain, in the relative order in which they were added. Each variant changes one property only, so a failure points at one cause.

The position of this step matters. It has to come after the last event is added, otherwise the sort would miss some of them, and it has to finish before SetupTest hands the list to the WorkPeriod. Placing it directly after the events and before the absence and holiday lists satisfies both. It touches only _events, so the two empty lists are created just as before.

For the variants a single figure is not enough. A misread order might leave the total time intact and still shift minutes between attendance and overtime. So the two new tests share a helper, AssertDayFigures, which reads the calculated history and compares work time, total time, the sums for PR, WS, WSZ and N5, the overtime sum, night time, Sunday and holiday time, delays and earlier exits. Each comparison carries a short message, because a bare TimeSpan mismatch among eleven would not say which figure moved.

The helper uses fixed values instead of calculating the ordinary day first and comparing the two results. Comparing two runs would pass if both were wrong in the same way, and it would need two calculations within one test. Fixed values are also the manner of this fixture. The cost is that the numbers stand in the helper as well as in the individual tests, and that is acceptable for one frozen day whose data is not expected to move.

The WSZ line in the helper deserves a word. The expected sum there is zero, since the only event that would open such a period is the deleted one at 14:21:20. In the sorted variant that event is still in the list and falls between the return at 13:24 and the exit at 17:02, which is exactly where a calculation that ignored the flag would probably start a new period. In the variant without it, zero is the natural answer, and the line simply confirms it.

The business exit gets its own ordinary test. The check for PR notes that the business exit is not part of its sum, so a reader naturally asks where that time goes. From 12:23 to 13:24 is 1:01, and it should appear under WS. The parts then add up: 6:59 of PR, 1:01 of WS and 3:00 of N5 make the 11:00 that the helper expects as work time. Pinning WS directly means that a shift between PR and WS is named as such.

Several comments have to follow. The opening comment says every test compares one result with a fixed TimeSpan, which stops being true for the two variant tests. The summary of _events states insertion order without exception, and the remark above the list says that it holds the events in a different order, which is only so until a sort is requested. The summary of SetupEmployee speaks of five events, so it now says what is supplied without arguments, and the two parameters are described beneath it.

What remains to be checked is the calculation itself, because I am stating what it ought to do. It probably orders the events and skips deleted ones on its own, as the figures expected for the unsorted list already suggest. If one of the variants fails when the fixture is run, I would treat that as a finding about the calculation and not adjust the expected values, since neither variant changes anything the employee did on that day.

@@ -4,9 +4,10 @@
  * time, Sunday/holiday time, delays and earlier exits. SetupEmployee fills the private fields with
  * the calendar day, attendance types, clock events and empty absence and holiday lists. SetupTest
  * then copies those fields into a new WorkPeriod. Every test runs SetupEmployee and SetupTest in
- * that order, calls CalculateWorkResults with the WorkPeriod, and compares one result read through
- * WorkHistory() with a fixed TimeSpan. Because each test rebuilds all data, no state carries over
- * between tests.
+ * that order, calls CalculateWorkResults with the WorkPeriod, and compares results read through
+ * WorkHistory() with fixed TimeSpans. Most tests compare one result; the tests that vary how the
+ * event list is supplied compare the figures of the whole day. Because each test rebuilds all
+ * data, no state carries over between tests.
  */
 using NUnit.Framework;
 using System;
@@ -42,7 +43,8 @@
         /// </summary>
         List<TaHoliday> _holidays;
         /// <summary>
-        /// Clock events for the day, in insertion order rather than time order.
+        /// Clock events for the day, in insertion order rather than time order unless SetupEmployee
+        /// is asked to sort them.
         /// </summary>
         List<TaEvent> _events;
         /// <summary>
@@ -164,10 +166,17 @@
         }
 
         /// <summary>
-        /// Sets the range dates, the employee with one calendar day, the attendance types, five
-        /// events and empty absence and holiday lists. SetupTest depends on all of these being set.
-        /// </summary>
-        private void SetupEmployee()
+        /// Sets the range dates, the employee with one calendar day, the attendance types, the
+        /// clock events and empty absence and holiday lists. SetupTest depends on all of these
+        /// being set. Called without arguments, it supplies all five events in insertion order.
+        /// </summary>
+        /// <param name="withDeletedEvent">
+        /// False leaves out the event flagged IsDeleted, as if it had never been recorded.
+        /// </param>
+        /// <param name="eventsInTimeOrder">
+        /// True sorts the events by EventDate, earliest first.
+        /// </param>
+        private void SetupEmployee(bool withDeletedEvent = true, bool eventsInTimeOrder = false)
         {
             // Both range ends are set to the same midnight; SetupTest adds the one-day margins on
             // each side.
@@ -262,8 +271,8 @@
             setupAttendanceTypes();
 
             // In time order the events run: entry 05:54:20, business exit 12:23, entry 13:24, exit
-            // 17:02, plus a 14:21:20 event flagged IsDeleted. The list holds them in a different
-            // order.
+            // 17:02, plus a 14:21:20 event flagged IsDeleted. They are added in a different order;
+            // the arguments are applied once all five are in the list.
             _events = new List<TaEvent>();
             // First entry of the day, six minutes before the 06:00 StartWork, so no delay is
             // expected.
@@ -321,6 +330,17 @@
                 , TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
             });
 
+            // Both options act on the finished list, before SetupTest hands it to the WorkPeriod.
+            if (!withDeletedEvent)
+            {
+                _events.RemoveAll(e => e.IsDeleted);
+            }
+            if (eventsInTimeOrder)
+            {
+                // No two events share an EventDate, so the resulting order is fully determined.
+                _events.Sort((a, b) => a.EventDate.CompareTo(b.EventDate));
+            }
+
             // Both lists are created empty rather than left null, so the WorkPeriod receives empty
             // collections.
             _absences = new List<TaAbsence>();
@@ -388,6 +408,23 @@
             Assert.AreEqual(AttendanceTimePeriod, tm);
         }
         /// <summary>
+        /// The business exit lasts from 12:23 to 13:24, so 1:01 is expected under "WS".
+        /// </summary>
+        [TestAttribute]
+        public void BusinessExit2015_01_14IsAttendanceOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            //=============== UNIT TEST DATA ====================
+            var BusinessExitTimePeriod = new TimeSpan(1, 1, 0);
+            //=====================================
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var tm = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WS");
+
+            Assert.AreEqual(BusinessExitTimePeriod, tm);
+        }
+        /// <summary>
         /// Expects no night time, although the night window set on the day runs from 22:00 to
         /// 06:00.
         /// </summary>
@@ -539,6 +576,54 @@
             var tm = CalculationEngine.WorkHistory().GetEarlierExits();
 
             Assert.AreEqual(new TimeSpan(0, 0, 0), tm);
+        }
+
+        /// <summary>
+        /// The day must come out the same when its events arrive sorted by time. The deleted event
+        /// stays in the list, between the 13:24 return and the 17:02 exit.
+        /// </summary>
+        [TestAttribute]
+        public void EventsInTimeOrder2015_01_14IsDayOK()
+        {
+            SetupEmployee(eventsInTimeOrder: true);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            AssertDayFigures();
+        }
+        /// <summary>
+        /// Leaving the deleted event out must give the same day as supplying it flagged IsDeleted.
+        /// </summary>
+        [TestAttribute]
+        public void WithoutDeletedEvent2015_01_14IsDayOK()
+        {
+            SetupEmployee(withDeletedEvent: false);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            AssertDayFigures();
+        }
+        /// <summary>
+        /// Compares the figures of the calculated day with fixed values. "WSZ" is expected to be
+        /// zero, because only the deleted event would open such a period.
+        /// </summary>
+        private void AssertDayFigures()
+        {
+            var history = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(new TimeSpan(11, 0, 0), history.GetCalcTimePeriod(), "Work time");
+            Assert.AreEqual(new TimeSpan(11, 8, 0), history.GetTimePeriod(), "Total time");
+            Assert.AreEqual(new TimeSpan(6, 59, 0), history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(new TimeSpan(1, 1, 0), history.GetAttendanceSumCalcTimePeriod("WS"), "WS");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetAttendanceSumCalcTimePeriod("WSZ"), "WSZ");
+            Assert.AreEqual(new TimeSpan(3, 0, 0), history.GetAttendanceSumCalcTimePeriod("N5"), "N5");
+            Assert.AreEqual(new TimeSpan(3, 0, 0), history.GetOvertimesSum(), "Overtime");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetNightTime(), "Night time");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetSunAndHolidays(), "Sundays and holidays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetDelays(), "Delays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetEarlierExits(), "Earlier exits");
         }
 
         #endregion Public Tests
